TimedNumGenerator can hand out the same id twice when the system clock moves backwards, for example when daylight saving time ends or the clock is corrected. Once the clock moves back, the counter restarts under an earlier stamp. When the clock reaches stamps it has already used, the same ids come out again. Ids from this generator are meant to be unique, and they should keep rising no matter how the wall clock moves. The id layout must stay as it is: the stamp digits plus a counter of up to 100000 per centisecond.

TimedNumGenerator builds every id from two parts. The first is a stamp that packs two-digit year, month, day, hour, minute, second and centisecond into one 14-digit number. The second is a counter. The id is the stamp times COUNTER_4_SECOND_LIMIT (100000) plus the counter. NewNumber decides between two branches only by asking whether the stamp of DateTime.Now equals the stamp of myLastTime. If the stamps are equal, the counter goes up. If they differ in any direction, myLastTime becomes now and the counter drops to 0.

That "differ in any direction" is the flaw. DateTime.Now is local wall-clock time, and it can jump backwards. The end of daylight saving time repeats an hour, and clock corrections do the same on a smaller scale. When that happens, the else branch takes the earlier time as the new myLastTime and restarts the counter. Stamps that were already used become reachable again, and the counter starts from 0 under them a second time.

Here is a concrete case. Say the last call ran at 2024-03-10 12:00:05.37 with the counter at 4. Its stamp is 24031012000537 and its id is 2403101200053700004. The clock is then set back to 12:00:04.80. The next call sees a different stamp, so it returns 2403101200048000000, which is smaller than the previous id. Later the clock again reads 12:00:05.37 while myLastTime is at 12:00:05.36. The stamps differ, the counter restarts, and 2403101200053700000 comes out a second time. So both uniqueness and ordering are lost.

The fix is to treat "the clock is behind the last stamp" the same way as "the clock is in the same centisecond". The id stays under the last stamp used, and only the counter moves. A new stamp is adopted only when the clock has moved strictly past it. With that rule, the example's call at 12:00:04.80 returns 2403101200053700005. That is one more than the previous id, still under the 12:00:05.37 stamp.

For this to work, the comparison must be ordered, not just equal or unequal, and it has to use the stamp's resolution. I compare DateTime values that have been truncated to the centisecond. A small static helper, ToCentisecond, drops the ticks below a multiple of TICKS_PER_CENTISECOND, which is TimeSpan.TicksPerMillisecond times 10. It keeps the Kind. A second has 10,000,000 ticks and a centisecond has 100,000, so centisecond boundaries line up with second boundaries. The truncated time therefore gives exactly the same stamp as the raw time, because Time2HumanReadable reads Millisecond divided by 10 and that value does not change. From now on myLastTime always holds such a truncated value. The constructor's DateTime.MinValue is already aligned, since its ticks are 0.

I compare DateTime values rather than the stamp numbers themselves because the stamp keeps only year mod 100. Two DateTimes order correctly across any boundary. Within one century the stamp digits order the same way, so a later truncated DateTime always gives a larger stamp. The century rollover still sends the year digits back to 00. That limit belongs to the format, and the format has to stay.

The harder part is what happens when the counter reaches 100000. Today the call sleeps in a loop until the stamp of DateTime.Now differs from that of myLastTime, then takes DateTime.Now. I keep that behaviour when the clock really is in the last used centisecond. The wait is at most about a centisecond, and the stamp stays true to the clock. When the clock is behind the last stamp, though, waiting for it to catch up could mean blocking for as long as it was set back, possibly an hour, while holding LOCK_OBJ. In that case the generator takes the following centisecond, myLastTime plus one centisecond of ticks, ahead of the clock. That gives a strictly larger stamp, and the counter restarts at 0 under it. In the example, if the counter under 12:00:05.37 ran out while the clock was still behind, the next id would be 2403101200053800000.

This choice logic goes into a private method, NextCentisecond, which receives the truncated now. If now equals myLastTime, it runs the sleep loop. Once the loop ends it checks the clock again. The clock could have been set back during the sleep; in that case the loop exits without the clock being later, and the method falls through to borrowing the next centisecond instead of trusting DateTime.Now. This closes a second path to duplicates, because today the code assigns DateTime.Now after the loop without any ordering check.

There are other ways to get monotonic ids, and I reject them. Switching to DateTime.UtcNow removes daylight saving jumps but not manual corrections. It also changes what the digits of every stamp mean, and whatever reads or stores these ids probably relies on local time. A Stopwatch-based clock would drift away from the wall clock, so the stamps would stop describing real time. Simply waiting until the clock passes myLastTime is the long block under the lock described above. Holding the last stamp and borrowing forward costs only accuracy: for a while after a set-back, ids carry a stamp at or slightly ahead of the clock's real reading. I accept that, and I document it on NewNumber, on the myLastTime field and in the header comment.

Several things stay the same. The id layout is ts * COUNTER_4_SECOND_LIMIT + myCounter4Second, built from Time2HumanReadable(myLastTime). The counter still restarts at 0 whenever the clock enters a later centisecond. The 100000 limit is unchanged. The comment about the largest value being about 9.9e18 remains true, because stamps still carry valid dates and the counter still stays below 100000. Time2HumanReadable and HundredPower are unchanged.

Some edge cases need checking. On the first call myLastTime is DateTime.MinValue, so any real clock is later and the forward branch runs. Borrowing ahead can happen many times in a row if a caller draws more than 100000 ids per centisecond while the clock is behind. Each time the stamp moves by one more centisecond, and every id still rises. AddTicks would throw only near DateTime.MaxValue, which is not a realistic concern. The header comment currently describes only the stamp and counter, so it gets a sentence about ids rising even when the clock is set back. The comment on the exhaustion branch now talks about taking the next stamp rather than only sleeping.

A test cannot move the system clock, so the most it can pin down directly is this: a long burst of calls, more than 100000 within one centisecond so that the exhaustion path runs, returns strictly increasing ids. Every id should also split into a valid stamp and a counter below 100000. The backwards case is best checked by reasoning through the branch on the example values above, unless a clock seam is introduced later.

The NumGenerator classes are untouched. The existing test that draws 1, 2 and 3 from a NumGenerator32 over 1..3 and then expects LiveSamException keeps working exactly as it does.

@@ -3,6 +3,8 @@
  * used, wrapping from max back to min. NumGenerator16 applies the same logic with ushort bounds.
  * Remove frees a number, and Restart moves the cursor into the widest free gap. TimedNumGenerator
  * builds ids from a clock stamp at centisecond resolution plus a counter within that centisecond.
+ * Its ids keep rising even when the clock is set back; the stamp then holds at, or runs slightly
+ * ahead of, the last one used until the clock catches up.
  */
 using System;
 using System.Collections.Generic;
@@ -182,33 +184,40 @@
 	internal sealed class TimedNumGenerator {
 
 		private const uint	COUNTER_4_SECOND_LIMIT = 100000;
+		private const long	TICKS_PER_CENTISECOND = TimeSpan.TicksPerMillisecond * 10;
 
 		public TimedNumGenerator() {
 			myCounter4Second = 0;
 			myLastTime = DateTime.MinValue;
 		}
 
+		/// <summary>
+		/// Returns an id greater than every id this instance returned before. The stamp follows the
+		/// clock while it moves forward; when the clock is set back, ids stay under the last stamp
+		/// used, and may take stamps slightly ahead of the clock, until the clock passes it again.
+		/// </summary>
 		public ulong					NewNumber() {
 			lock (LOCK_OBJ) {
 				ulong ret;
 
-				var now = DateTime.Now;
-				// The stamp changes every centisecond, and the counter restarts whenever it does.
-				if (Time2HumanReadable(now) == Time2HumanReadable(myLastTime)) {
-					myCounter4Second++;
-
-					// After 100000 ids within one centisecond, the call sleeps until the stamp
-					// changes, so the counter never reaches the next stamp's digits.
-					if (myCounter4Second >= COUNTER_4_SECOND_LIMIT) {
-						while (Time2HumanReadable(DateTime.Now) == Time2HumanReadable(myLastTime)) {
-							System.Threading.Thread.Sleep(10);
-						}
-						myLastTime = DateTime.Now;
-						myCounter4Second = 0;
-					}
-				} else {
+				var now = ToCentisecond(DateTime.Now);
+				// The stamp changes every centisecond, and the counter restarts whenever the clock
+				// enters a centisecond later than the last one used.
+				if (now > myLastTime) {
 					myLastTime = now;
 					myCounter4Second = 0;
+				} else {
+					// The clock is still in the last used centisecond, or it has been set back (for
+					// example when daylight saving time ends). Either way the id stays under the last
+					// stamp and only the counter moves, so no earlier id comes out again.
+					myCounter4Second++;
+
+					// After 100000 ids under one stamp, the next stamp is taken, so the counter never
+					// reaches the next stamp's digits.
+					if (myCounter4Second >= COUNTER_4_SECOND_LIMIT) {
+						myLastTime = NextCentisecond(now);
+						myCounter4Second = 0;
+					}
 				}
 
 				var ts = Time2HumanReadable(myLastTime);
@@ -228,8 +237,41 @@
 				+ (uint)dt.Second * HundredPower[1] + ((uint)dt.Millisecond / 10) * HundredPower[0];
 		}
 
+		/// <summary>
+		/// Picks the centisecond to move to once the counter under myLastTime is used up. When the
+		/// clock is in that same centisecond, the call sleeps until the clock leaves it. When the
+		/// clock is behind it, waiting could take as long as the clock was set back, so the following
+		/// centisecond is taken ahead of the clock instead.
+		/// </summary>
+		private DateTime				NextCentisecond(DateTime now) {
+			if (now == myLastTime) {
+				while (ToCentisecond(DateTime.Now) == myLastTime) {
+					System.Threading.Thread.Sleep(10);
+				}
+
+				// The clock may also have been set back during the sleep, so it is used only if it
+				// is really later than the last stamp.
+				var after = ToCentisecond(DateTime.Now);
+				if (after > myLastTime) {
+					return after;
+				}
+			}
+
+			// The clock is behind the last stamp, so the stamp runs one centisecond further ahead
+			// of it until the clock catches up.
+			return myLastTime.AddTicks(TICKS_PER_CENTISECOND);
+		}
+
+		private static DateTime			ToCentisecond(DateTime dt) {
+			// Drops everything below the centisecond. The result gives the same stamp as dt, and
+			// comparing two results compares them at the resolution of the stamp.
+			return new DateTime(dt.Ticks - dt.Ticks % TICKS_PER_CENTISECOND, dt.Kind);
+		}
+
 		static readonly ulong[]				HundredPower = new ulong[] { 1, 100, 10000, 1000000, 100000000, 10000000000, 1000000000000 };
 
+		// The centisecond whose stamp the last id used, always truncated to the centisecond. After
+		// the clock is set back it may lie ahead of the clock.
 		private DateTime					myLastTime;
 		private uint						myCounter4Second;
 
